The PIT-36 advances panel lists the twelve monthly advances and shows only one sum, for the whole year. The return prints those months as two groups, January to June and July to December, so a user checking entries against bank transfers or the form has to add up each half by hand to find a mistyped month.

Show a read-only subtotal for each half-year, next to its months and always in step with them. The yearly sum, the months and their field numbers must stay as they are. PIT-36L, which hides the months, must not show the subtotals either.

Each month is an IntControl row whose TextChanged handler does one thing: it puts the sum of every entry in the zaliczki list into zaliczkaEdit. That is the only aggregate the user gets. The panel does know about halves, because SetZaliczkiNrPola numbers the first six months from one start and the rest from another, but that knowledge goes into field numbers only and never reaches the screen as an amount.

The need comes from how the figures are checked. Suppose January is 300 and July is 500. The panel shows 800 in the yearly sum and nothing else. If July is typed as 5000 by mistake, the sum becomes 5300, and nothing says which part of the year is wrong. With subtotals, the correct input gives 300 for the first half, 500 for the second and 800 for the year; the mistyped one gives 300, 5000 and 5300, so the first six months are cleared at a glance.

I choose halves rather than quarters because the split already exists here and mirrors the return's table: the comment on SetZaliczkiNrPola speaks of January to June from the first number and July to December from the second. Quarters would bring in a grouping that the numbering does not use, and four extra rows among twelve would make the page noisier. A single running total beside each month would be heavier still and would not match any group on the form.

The split point is the literal 6, used twice in the numbering expression. Subtotals need the same boundary in three more spots, so I want one named constant behind all of them; otherwise the numbering and the sums could drift apart. The numbering results do not move: with 242 and 266, June still gets 247 and July 266. The spouse's panel is numbered with 294 and 318 by the PIT-36 wizard, so there August still gets 319. The method's signature is untouched.

For the layout, I create the first subtotal inside the loop, right after the sixth month joins the list, and the second just after the loop. Rows are built by calling Wiersz in sequence, so each subtotal should land directly under its own months, with the yearly sum still following December's group. Both are read-only CurrentyControl rows, as the yearly sum is, but they carry no field number, since they are an aid for the user and not a position on the return. The income and loss rows are also created without a number, so an unnumbered row is nothing new for this panel.

The handler now has three values to refresh, so a private method is clearer than a longer lambda. It takes the first six entries for one subtotal, skips six for the other, and keeps the full-list sum for zaliczkaEdit exactly as it is computed today. I set the halves before the year, so anything reacting to a change of the yearly sum finds the subtotals already current. The controls are assigned during construction and the method reads them only when a month's text changes, which is the same timing the existing lambda relies on for zaliczkaEdit.

PIT-36L needs its own care. SetPit36LItems hides the yearly sum and every month, because the advances are typed on another page there. If the subtotals stayed visible, that form would show two read-only rows about months the user cannot see or fill in. Hiding them alongside zaliczkaEdit keeps the PIT-36L panel looking as it does now. They have no field number to clear, so visibility is all that has to be switched.

The edge cases are small. Clearing a month raises the same event, so its subtotal drops together with the yearly sum. Before any month changes, the subtotals show whatever a fresh CurrentyControl shows, just as the yearly sum does. The list that ZaliczkiControl hands out must contain only the months, so the subtotal controls stay out of it; adding them there would also count every amount twice. The panel becomes two rows taller on PIT-36, and whether the wizard page has room for that still has to be checked on screen.

A test should set June to 100 and July to 200 and expect 100, 200 and 300, since those two months sit on either side of the boundary. It should also confirm that the list of months still has the same number of entries, that June and July keep 247 and 266 by default, and that both subtotal rows are hidden after SetPit36LItems.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Business income of one person as the return shows it: revenue and costs (taken from the
-    /// PIT/B page), income or loss, and the advances paid month by month with their sum. Serves
+    /// PIT/B page), income or loss, and the advances paid month by month with their sum for each
+    /// half-year and for the whole year. Serves
     /// PIT-36 (the months go to the return's monthly table, which gives its advance) and, after
     /// <see cref="SetPit36LItems"/>, PIT-36L (fields 20-24).
     /// </summary>
@@ -18,6 +19,18 @@
         public IntControl strataEdit;
         public CurrentyControl poz58Edit;
         public CurrentyControl zaliczkaEdit;
+
+        /// <summary>
+        /// Sum of the advances for January to June; shown only, not a field of the return.
+        /// </summary>
+        public CurrentyControl sumaPierwszePolroczeEdit;
+
+        /// <summary>
+        /// Sum of the advances for July to December; shown only, not a field of the return.
+        /// </summary>
+        public CurrentyControl sumaDrugiePolroczeEdit;
+
+        private const int MiesiecyWPolroczu = 6;
         private readonly List<IntControl> zaliczki = new List<IntControl>();
 
         public ZaliczkiPit36Panel()
@@ -30,9 +43,12 @@
             foreach (string miesiac in OdsetkiNaliczonePanel.miesiace)
             {
                 IntControl zaliczka = Wiersz("Zaliczka wpłacona za " + miesiac, new IntControl());
-                zaliczka.TextChanged += (s, e) => zaliczkaEdit.Wartosc = zaliczki.Sum(z => z.Wartosc);
+                zaliczka.TextChanged += (s, e) => SumujZaliczki();
                 zaliczki.Add(zaliczka);
+                if (zaliczki.Count == MiesiecyWPolroczu)
+                    sumaPierwszePolroczeEdit = WierszSumyPolrocza("styczeń - czerwiec");
             }
+            sumaDrugiePolroczeEdit = WierszSumyPolrocza("lipiec - grudzień");
             zaliczkaEdit = Wiersz("Suma zaliczek wpłaconych za rok podatkowy", new CurrentyControl { NumerPola = "77", ReadOlny = true });
             SetZaliczkiNrPola(242, 266);
             przychodEdit.ReadOlny = true;
@@ -55,7 +71,25 @@
         public void SetZaliczkiNrPola(int styczen, int lipiec)
         {
             for (int i = 0; i < zaliczki.Count; i++)
-                zaliczki[i].NumerPola = (i < 6 ? styczen + i : lipiec + i - 6).ToString();
+                zaliczki[i].NumerPola = (i < MiesiecyWPolroczu ? styczen + i : lipiec + i - MiesiecyWPolroczu).ToString();
+        }
+
+        /// <summary>
+        /// Adds the read-only row with the sum of one half-year, below the months it covers.
+        /// </summary>
+        private CurrentyControl WierszSumyPolrocza(string okres)
+        {
+            return Wiersz("Suma zaliczek wpłaconych za okres " + okres, new CurrentyControl { ReadOlny = true });
+        }
+
+        /// <summary>
+        /// Recalculates both half-year sums and then the sum for the whole year.
+        /// </summary>
+        private void SumujZaliczki()
+        {
+            sumaPierwszePolroczeEdit.Wartosc = zaliczki.Take(MiesiecyWPolroczu).Sum(z => z.Wartosc);
+            sumaDrugiePolroczeEdit.Wartosc = zaliczki.Skip(MiesiecyWPolroczu).Sum(z => z.Wartosc);
+            zaliczkaEdit.Wartosc = zaliczki.Sum(z => z.Wartosc);
         }
 
         /// <summary>
@@ -70,6 +104,8 @@
             strataEdit.NumerPola = "23";
             zaliczkaEdit.NumerPola = "24";
             WierszVisible(zaliczkaEdit, false);
+            WierszVisible(sumaPierwszePolroczeEdit, false);
+            WierszVisible(sumaDrugiePolroczeEdit, false);
             foreach (IntControl zaliczka in zaliczki)
             {
                 zaliczka.NumerPola = string.Empty;
